The bulk event data test only inspects the event made for the second entity, so the first entity's event (North, value 3) could come out wrong unnoticed. The occurrences test checks only the count, not whether the event spans the posted occurrence. Both checks should be tightened.

The bulk test posts three details for two entities. It asserts that there are two responses and that every status code is 0. After that it looks only at `responses[1]`, which is the Overflow event at 02:00 with quantification 5. The North detail at 00:00 with Value 3 yields `responses[0]`, and nothing checks its event. A fault that only hits the first group, or one that leaks values between groups, would still pass.

The occurrences test has a similar gap. It posts one occurrence from 2026-12-03 00:00 to 01:00 and checks only `numberOfOccurrences` on the returned event. The later read-back checks names and the quantification. So the returned event's dates are never compared with the posted times.

For the bulk route, I mirror the existing pair of assertions for `responses[0]`. The test already relies on response order when it treats index 1 as Overflow, so index 0 is probably North, following the order of the details. Given one detail at 00:00 with Value 3, the expected event is:
- StartDate and EndDate both 2026-12-01 00:00
- NumberOfOccurrences 1
- Quantification 3.0
- EventStatus 0

That gives the tuple (1, 3.0, 0). This route answers in PascalCase, so I keep the "StartDate"-style keys. I could loop over both responses with a table of expectations, but two explicit blocks read more plainly and match the file's style.

For occurrences, I keep the single event in a local so its count and its dates are asserted on the same token. The Events routes answer in camelCase, so the keys are "startDate" and "endDate". With the posted occurrence from 00:00 to 01:00, the event should run from 2026-12-03 00:00 to 01:00. Today only the count of 1 is checked. The posted times carry a Z suffix, and comparing with unspecified-kind DateTime values works because DateTime equality ignores Kind, as the existing bulk assertions already rely on. The write-then-read order of that test stays as it is, and no existing check is loosened.

@@ -32,6 +32,11 @@
 
         Assert.Equal(2, responses.Count());
         Assert.All(responses, r => Assert.Equal(0, (int)r["StatusCode"]));
+        // The first response's single event starts and ends at 00:00 with one occurrence and
+        // quantification 3, taken from the North detail.
+        var first = responses[0]["Events"].Single();
+        Assert.Equal((new DateTime(2026, 12, 1, 0, 0, 0), new DateTime(2026, 12, 1, 0, 0, 0)), ((DateTime)first["StartDate"], (DateTime)first["EndDate"]));
+        Assert.Equal((1, 3.0, 0), ((int)first["NumberOfOccurrences"], (double)first["Quantification"], (int)first["EventStatus"]));
         // The second response's single event starts and ends at 02:00 with one occurrence and
         // quantification 5, so the later detail without a Value adds no occurrence.
         var @event = responses[1]["Events"].Single();
@@ -68,7 +73,10 @@
             },
         });
         // One occurrence posted gives one event counting one occurrence.
-        Assert.Equal(1, (int)response["events"].Single()["numberOfOccurrences"]);
+        var made = response["events"].Single();
+        Assert.Equal(1, (int)made["numberOfOccurrences"]);
+        // The event spans the posted occurrence, from 00:00 to 01:00.
+        Assert.Equal((new DateTime(2026, 12, 3, 0, 0, 0), new DateTime(2026, 12, 3, 1, 0, 0)), ((DateTime)made["startDate"], (DateTime)made["endDate"]));
 
         // Reads back the event just made, with its name, status name and entity name resolved.
         var last = await host.GetJson($"{Events}/last/{HostFixture.HighLevel}/{HostFixture.PumpStation}");
